When the server sends a player the map markers they may see, the number of markers it announces is worked out separately from the markers it then writes. Spawn points are tested for visibility twice, and the player's shack is handled in two places. If the two passes ever disagree, the announced number no longer matches what follows and the client misreads the data. Make the announced number always follow from the markers actually sent, and describe each marker in one place. What clients receive, including order, labels and values, must stay as it is today, and callers must need no changes.

SyncClient has to tell the client how many marker records follow before it writes any of them. Today it reaches that number by bookkeeping: a local count starts at 0, spawnPointList.Count is added to it, and it goes up by one more if GetPlayerShack returns something. The records themselves come later, from a loop over spawnPointList and then a separate shack branch. Nothing ties the two halves together except that both are meant to describe the same set.

The weak spot is the check inside the writing loop. A point enters spawnPointList only if it is not null, IsVisibleTo returns true and its priority is above 1. The writing loop then asks about null and IsVisibleTo again, and skips the point if the answer has changed. By then the count has already been written with that point included, so a skip does not protect anything; it leaves the stream one record short of its own header.

Take a player with two qualifying points and a shack. The count is 2 plus 1, so 3 is written, and normally three records follow. If one of the points answered false on the second IsVisibleTo call, the header would still say 3 and only two records would follow. A reader that trusts the header would then run past the end of the data. Both calls happen within one run of the method, so I expect the answers agree in practice, but the code is written as if they might not and handles that case wrongly.

The smallest remedy is to delete the second check and leave the rest. That closes the gap but keeps the count assembled by hand, the shack tested for null twice, and two long WriteMarkerInfo calls with six arguments each. Anyone adding another kind of marker would still have to remember both the counting step and the writing step. I would rather remove the arrangement that makes the mistake possible.

So I want one list that holds finished markers and not spawn points. A spawn point and the shack both reduce to the same four values: a label, a position, a percentage and an icon name. A small private struct, MarkerRecord, can carry those. SyncClient gathers every marker into the list, writes markers.Count, and then writes each element with no condition in the loop. The header and the body then come from the same collection and cannot differ.

Storing plain values also avoids a question about types. The shack offers the same getters that the spawn points do, but I should not assume it is an ISpawnPoint just because the method names match. Putting it straight into the existing List<ISpawnPoint> would rest on that assumption, and it would also bring in CanSpawnPlayer, which the present code deliberately bypasses for the shack by passing false. Copying the four values needs only the calls that are already made on it.

That constant false is the other thing worth tidying. WriteMarkerInfo takes an isSpawn flag whose only effect is to put "[SPAWN] " in front of the label. That is a decision about what the marker says and not about how it is written, so it belongs where a spawn point is turned into a record. A helper, CreateSpawnPointMarker, can ask CanSpawnPlayer and build the label there. The shack simply supplies its own label, and the writer loses the flag. The comment explaining why the shack has no prefix moves along with the shack code and needs new wording, since no flag is passed any more.

The bytes on the wire must not move. WriteMarkerInfo keeps its sequence of position, label, fill byte and icon name, and the conversion to a byte stays as written. For a spawnable point labelled "Camp" with a marker percentage of 0.5, the present code writes "[SPAWN] Camp" and then 127, because 127.5 is truncated by the cast. Under the new code the record is built with the label "[SPAWN] Camp" and percentage 0.5, and the writer still produces 127. If the player cannot spawn there, both versions write plain "Camp".

Order holds as well. The list is filled while walking _spawnPoints, so records follow the set's iteration order just as spawnPointList does now, and the shack is still appended after all of them. A player with no visible points and no shack still gets a header of 0 and no records, and the RPC is still sent in that case. A player with only a shack gets 1 and that single record.

One thing does shift: when the getters run. At present GetSpawnLabel, CanSpawnPlayer, GetSpawnPosition, GetMarkerPercentage and GetMarkerIconName are called on each point after the walk over _spawnPoints has finished. Now they run during it. If any of them registered or removed a spawn point, the enumeration would throw. By their names they are probably plain reads, and IsVisibleTo and GetSpawnPriority are already called inside that walk, but the implementations are worth a quick check for that reason. I could copy the qualifying points to a second list to avoid the question, but that would restore some of the double handling I am removing.

I leave the filter itself alone. The null test, the IsVisibleTo call and the priority above 1 remain the rule for what becomes a marker, and changing how destroyed objects are treated there would be a behavioural decision with its own consequences. The stream is also still taken from the pool before the gathering starts, so the point at which it is acquired stays the same. SyncClient keeps its signature, which matters because BeaconItem calls it with a network player through the singleton and should not notice anything.

As for cost, the list now holds small structs in place of references, and the one extra visibility query per listed point disappears. The label strings are built once per record, as they are now. I would not present this as an optimisation; the gain is that there is a single place to look when asking which markers a player gets and how many. The summary at the top of the source can say the same, that markers are collected first and then written with their count.

A test worth having would capture the stream for an identity with a mix of points: one invisible, one visible at priority 1, one visible and spawnable at priority 2, one visible but not spawnable, plus a shack. It should expect a header of 3, exactly three records, the prefix only on the spawnable point and the shack last. A second case with a point whose visibility answer flips after the first call would pin down the property this is really about, that the header equals the number of records.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of registered spawn points, chooses where a player respawns, and sends each player
  * the map markers they may see. GetRespawnPoint prefers the highest-priority point the player may
- * spawn at and falls back to a random PlayerSpawnPoint. SyncClient writes the visible markers into
- * a pooled stream and sends it to the client RPC handled by PlayerSpawnManagerClient.
+ * spawn at and falls back to a random PlayerSpawnPoint. SyncClient collects the visible markers,
+ * then writes their count and records into a pooled stream and sends it to the client RPC handled
+ * by PlayerSpawnManagerClient.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 public class PlayerSpawnManager : Singleton<PlayerSpawnManager>
 {
+    /// <summary>
+    /// The values of one map marker, as they are shown to the player it is sent to.
+    /// </summary>
+    private struct MarkerRecord
+    {
+        public readonly string Label;
+        public readonly Vector3 Position;
+        public readonly float Percentage;
+        public readonly string IconName;
+
+        public MarkerRecord(string label, Vector3 position, float percentage, string iconName)
+        {
+            Label = label;
+            Position = position;
+            Percentage = percentage;
+            IconName = iconName;
+        }
+    }
+
     private readonly HashSet<ISpawnPoint> _spawnPoints;
 
     private PlayerSpawnManager()
@@ -85,61 +105,63 @@
         }
 
         var playerInfoStream = HNetworkManager.Instance.BitStreamPool.GetStream(false, 29);
-        var spawnPointList = new List<ISpawnPoint>();
+        var markers = new List<MarkerRecord>();
 
-        int count = 0;
         foreach (ISpawnPoint spawnPoint in _spawnPoints)
         {
             // Only points the player can see and with a priority above 1 become markers.
             if (spawnPoint != null && spawnPoint.IsVisibleTo(identity) && spawnPoint.GetSpawnPriority() > 1)
             {
-                spawnPointList.Add(spawnPoint);
+                markers.Add(CreateSpawnPointMarker(spawnPoint, identity));
             }
         }
-
-        // The count written first is the number of marker records that follow: the listed points
-        // plus one if the player has a shack.
-        count += spawnPointList.Count;
 
         var shack = ShackDynamicServer.GetPlayerShack(identity);
 
         if (shack != null)
         {
-            count++;
+            // The shack is never marked as spawnable, so its label goes without the "[SPAWN] "
+            // prefix.
+            markers.Add(new MarkerRecord(shack.GetSpawnLabel(), shack.GetSpawnPosition(), shack.GetMarkerPercentage(), shack.GetMarkerIconName()));
         }
 
-        playerInfoStream.Stream.WriteInt32(count);
+        // The count written first is the number of marker records that follow.
+        playerInfoStream.Stream.WriteInt32(markers.Count);
 
-        for (int i = 0; i < spawnPointList.Count; i++)
+        for (int i = 0; i < markers.Count; i++)
         {
-            var spawnPoint = spawnPointList[i];
-
-            if (spawnPoint == null || !spawnPoint.IsVisibleTo(identity))
-                continue;
-
-            WriteMarkerInfo(playerInfoStream, spawnPoint.GetSpawnLabel(), spawnPoint.CanSpawnPlayer(identity), spawnPoint.GetSpawnPosition(), spawnPoint.GetMarkerPercentage(), spawnPoint.GetMarkerIconName());
-        }
-
-        if (shack != null)
-        {
-            // The shack is always passed as not spawnable, so its label never gets the "[SPAWN] "
-            // prefix.
-            WriteMarkerInfo(playerInfoStream, shack.GetSpawnLabel(), false, shack.GetSpawnPosition(), shack.GetMarkerPercentage(), shack.GetMarkerIconName());
+            WriteMarkerInfo(playerInfoStream, markers[i]);
         }
         
         RPCS("RPCBeaconMarkerSyncClient", identity.ConnectedSession.Player, true, playerInfoStream);
     }
 
     /// <summary>
+    /// Builds the marker of a spawn point as the given player sees it. The label gets the
+    /// "[SPAWN] " prefix when that player can spawn there.
+    /// </summary>
+    private MarkerRecord CreateSpawnPointMarker(ISpawnPoint spawnPoint, PlayerIdentity identity)
+    {
+        string label = spawnPoint.GetSpawnLabel();
+
+        if (spawnPoint.CanSpawnPlayer(identity))
+        {
+            label = string.Format("[SPAWN] {0}", label);
+        }
+
+        return new MarkerRecord(label, spawnPoint.GetSpawnPosition(), spawnPoint.GetMarkerPercentage(), spawnPoint.GetMarkerIconName());
+    }
+
+    /// <summary>
     /// Each marker record is written as position, label, a fill byte, then the icon name.
     /// </summary>
-    private void WriteMarkerInfo(BitStreamPooled stream, string label, bool isSpawn, Vector3 position, float markerPercentage, string iconName)
+    private void WriteMarkerInfo(BitStreamPooled stream, MarkerRecord marker)
     {
-        stream.Stream.WriteVector3(position);
-        stream.Stream.WriteString(isSpawn ? string.Format("[SPAWN] {0}", label) : label);
+        stream.Stream.WriteVector3(marker.Position);
+        stream.Stream.WriteString(marker.Label);
         // The percentage is clamped to 0–1 and scaled to a byte, and the cast truncates: 0.5 gives
         // 127.5, which becomes 127.
-        stream.Stream.WriteByte((byte) (Mathf.Clamp01(markerPercentage) * 255));
-        stream.Stream.WriteString(iconName);
+        stream.Stream.WriteByte((byte) (Mathf.Clamp01(marker.Percentage) * 255));
+        stream.Stream.WriteString(marker.IconName);
     }
 }
